Callers can ask for a client's last fitting session, but that session counts as soon as either ear was fitted. When only one ear was adjusted last time, there is no direct way to get the other ear's current fitting, so each caller has to work it out from the list of fitting dates.

We want to ask, for one ear side, whether a client has any fitting, when the last one was, and what it contains, optionally as of a given moment. The same fitting lookup should work across all clients of the current user. Existing data access implementations must keep compiling unchanged.

The gap sits in the definition of the last fitting session. The comment on LoadLastFittingSession says it returns the last session where Fitting.Left or Fitting.Right is not null. That is a sensible rule for a client as a whole, but the "or" means the session found may carry nothing for the ear the caller cares about. HasFittingSessions has the same granularity: it takes a client id and nothing else, so it cannot say which ear has been fitted. LoadClientsLastFittingSessions returns a dictionary of sessions keyed by client id and takes no ear side either.

The interface does have a member that knows about ear sides. RetrieveAllFittingDates takes a client id and a StrictSide and returns an IList of DateTime. So the information is reachable, but the caller has to fetch the dates, pick the latest and then ask for the fitting stored under that date. Nothing in the documentation of that list promises an order, so a caller who simply takes the first or last element is relying on an assumption. This is the sort of small rule that should be written once, next to the contract.

A concrete case makes it clear. Suppose a client has left fittings dated 2021-03-01 09:15 and 2021-06-10 14:00, and one right fitting dated 2021-03-01 09:15. Today LoadLastFittingSession should give the June session, because Fitting.Left is set there, and its right side is probably null. A caller interested in the right ear gets nothing useful, even though a valid right fitting from March exists. With the new query for the right side, the dates list holds only the March value, the maximum is 2021-03-01 09:15, and the fitting stored under that date comes back.

The obvious way to add this would be new members on IDataAccess. I reject that because every implementing class would stop compiling until it gained them. DataAccessFacadeDisconnected implements the interface directly, and the comment at the top of the file says the code is shared across multiple repositories, so there may be further implementations elsewhere. Default interface methods would avoid the break in principle, but they need a recent language version and runtime support, and a library kept in this shape for legacy reasons probably cannot count on either.

Extension methods fit better. Everything the feature needs can be composed from members the interface already has, so a static class in the same namespace can offer the queries on any IDataAccess value without touching an implementation. Callers who already import the namespace for the interface see the methods straight away. I keep the class beside the interface because it is a thin layer over that contract, and I say so in the interface remarks, so that the next person does not move the methods into the interface by reflex.

The core is RetrieveLastFittingDate. It takes the client id, the ear side and an optional notAfter moment, filters the dates list and returns the maximum as a nullable DateTime. Projecting to DateTime? before calling Max matters: Max over an empty sequence of plain DateTime values throws InvalidOperationException, while over a nullable type it returns null. A client without a fitting on that ear is a normal situation, so null is the right answer there and an exception is not. Taking the maximum also removes any dependency on the list order.

The notAfter option is worth having because the question is often about the past: which fitting was in effect when some other record was made. With the left dates above and notAfter set to 2021-04-01 00:00, the June value is filtered out and the result is 2021-03-01 09:15. Leaving the argument out gives 2021-06-10 14:00. With notAfter before the first fitting, for instance 2021-01-01, nothing survives the filter and the result is null.

The bound is inclusive, so passing exactly 2021-06-10 14:00 still finds the June fitting. A date without a time is the trap. Passing new DateTime(2021, 6, 10) means midnight, so the 14:00 fitting on that day is excluded and March is returned. I do not want to widen the value to the end of the day silently, since that would make an exact moment mean something else. Instead the parameter documentation states that a value without a time part stands for the start of that day. DateTime comparison also ignores Kind, so the caller should pass a value on the same clock as the stored dates; I note that too.

RetrieveLastFitting builds on the date query and hands the resulting value to RetrieveSpecificFitting exactly as it came from the list. I deliberately do not round or convert it, because that lookup takes a fitting date and probably matches on equality, so losing ticks could turn a hit into a miss. When there is no date, the method returns null without making the second call. The result stays a plain string, the same data the existing lookup returns, and I do not interpret it.

HasFittings is the ear-specific counterpart to HasFittingSessions. It only asks whether the dates list has any entries. I considered leaving it out, since a caller could test the last date for null, but the yes or no question has its own member for whole clients and the pairing makes the difference between the two easy to document. The remark on HasFittingSessions now points readers from one to the other.

For many clients there is RetrieveClientsLastFittings. It walks RetrieveAllClientIds, asks for the last fitting of each and stores the results in a dictionary keyed by client id. Clients with no fitting on that ear are left out, which follows the convention LoadClientsLastFittingSessions already documents for clients without a fitting session. In the example a client fitted only on the left does not appear when the right side is requested. I assign through the indexer so that a repeated id would do no harm.

The cost of that last method deserves honesty. It makes a dates request per client and a second request for each client that has a fitting, so on a large database it is slower than a single combined query would be. A combined query would have to live in the implementations, which is exactly the change I am avoiding. The documentation therefore states that clients are queried one by one, and somebody with a performance need can decide later with that in view.

None of the existing signatures change, so every implementer and caller compiles as before, and the only new import is System.Linq for the filter and the maximum. The additions to the existing comments are pointers and clarifications; they do not alter what any member promises. One thing still has to be checked: how the disconnected implementation answers RetrieveAllFittingDates. If it throws, the new queries pass that exception on, which I consider correct, because pretending that a client has no fittings would be misleading.

Tests can use a small fake of the interface returning fixed lists. They should pin down that an unordered list still yields the latest date, that an empty list gives null and false without a fitting lookup being made, that the notAfter bound is inclusive, and that a midnight value excludes a later fitting on the same day. One test should give the two ears different histories and confirm that the right side returns its March fitting while the left returns June. For the multi-client query, a client without a fitting on the chosen side should be absent from the dictionary rather than present with a null value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galmeria.Office.DataProvider;
 
 // This is done due to legacy reason where the file common DLL is used across multiple repositories.
@@ -9,6 +10,10 @@
     /// <summary>
     /// Data access interface for stand alone dao.
     /// </summary>
+    /// <remarks>
+    /// Fitting queries for a single ear side are provided by <see cref="DataAccessExtensions"/>. They are composed
+    /// from the members of this interface, so implementations do not have to supply them.
+    /// </remarks>
     public interface IDataAccess
     {
         /// <summary>
@@ -186,6 +191,9 @@
         /// </summary>
         /// <param name="clientId">Id of the client.</param>
         /// <returns>True if the client has fitting sessions, false otherwise.</returns>
+        /// <remarks>
+        /// Does not tell which ear was fitted. Use <see cref="DataAccessExtensions.HasFittings"/> to ask for one ear side.
+        /// </remarks>
         bool HasFittingSessions(int clientId);
 
         /// <summary>
@@ -203,6 +211,8 @@
 
         /// <summary>
         /// Load the last hearing aid fitting session of a client (Fitting.Left or Fitting.Right not null).
+        /// The session may therefore lack a fitting for one of the ears. Use
+        /// <see cref="DataAccessExtensions.RetrieveLastFitting"/> to get the last fitting of a particular ear side.
         /// </summary>
         /// <param name="clientId">Id of the client to load the most recent session from.</param>
         /// <returns>Session entity.</returns>
@@ -211,6 +221,8 @@
         /// <summary>
         /// Loads the most recent fitting session of all existing clients.
         /// If there is no fitting session of a client this client won't appear in the list.
+        /// Use <see cref="DataAccessExtensions.RetrieveClientsLastFittings"/> to get the last fittings of a
+        /// particular ear side.
         /// </summary>
         /// <returns>Dictionary of sessions. Key is client Id.</returns>
         IDictionary<int, ISession> LoadClientsLastFittingSessions();
@@ -273,6 +285,10 @@
         /// <param name="clientId">The client to retrieve the fitting dates from.</param>
         /// <param name="earSide">The ear side for which to retrieve the fitting dates from</param>
         /// <returns>The list of date information for all fittings done on this client and ear side.</returns>
+        /// <remarks>
+        /// The order of the dates is not specified. Use <see cref="DataAccessExtensions.RetrieveLastFittingDate"/>
+        /// to get the most recent one.
+        /// </remarks>
         IList<DateTime> RetrieveAllFittingDates(int clientId, StrictSide earSide);
 
         /// <summary>
@@ -355,4 +371,100 @@
         /// <returns>Id of the newly created In-Situ measurement.</returns>
         int CreateInSituRECDMeasurement(int clientId, string data, DateTime creationDate, string description, int? dataFormatVersion);
     }
+
+    /// <summary>
+    /// Fitting queries for a single ear side, composed from the members of <see cref="IDataAccess"/>.
+    /// </summary>
+    /// <remarks>
+    /// The methods only call retrieving members of the interface and do not load a session.
+    /// Exceptions thrown by the underlying data access are passed on to the caller.
+    /// </remarks>
+    public static class DataAccessExtensions
+    {
+        /// <summary>
+        /// Determines whether a specific client has any fitting on the given ear side.
+        /// </summary>
+        /// <param name="dataAccess">The data access to query.</param>
+        /// <param name="clientId">Id of the client.</param>
+        /// <param name="earSide">The ear side to look at.</param>
+        /// <returns>True if the client has at least one fitting on this ear side, false otherwise.</returns>
+        public static bool HasFittings(this IDataAccess dataAccess, int clientId, StrictSide earSide)
+        {
+            return dataAccess.RetrieveAllFittingDates(clientId, earSide).Count > 0;
+        }
+
+        /// <summary>
+        /// Retrieves the date of the most recent fitting of a client on the given ear side.
+        /// </summary>
+        /// <param name="dataAccess">The data access to query.</param>
+        /// <param name="clientId">Id of the client.</param>
+        /// <param name="earSide">The ear side to look at.</param>
+        /// <param name="notAfter">
+        /// If given, fittings done after this moment are ignored. A fitting done exactly at this moment is included.
+        /// A value without a time part stands for the start of that day. The value is compared as it is, so it has
+        /// to be on the same clock as the fitting dates.
+        /// </param>
+        /// <returns>The date of the last fitting or null if there is no matching fitting.</returns>
+        public static DateTime? RetrieveLastFittingDate(this IDataAccess dataAccess, int clientId, StrictSide earSide,
+                                                        DateTime? notAfter = null)
+        {
+            // The maximum of an empty sequence is null for nullable values, but throws for plain dates.
+            return dataAccess.RetrieveAllFittingDates(clientId, earSide)
+                             .Where(date => !notAfter.HasValue || date <= notAfter.Value)
+                             .Select(date => (DateTime?)date)
+                             .Max();
+        }
+
+        /// <summary>
+        /// Retrieves the most recent fitting of a client on the given ear side, even if the other ear
+        /// was fitted later.
+        /// </summary>
+        /// <param name="dataAccess">The data access to query.</param>
+        /// <param name="clientId">Id of the client.</param>
+        /// <param name="earSide">The ear side to look at.</param>
+        /// <param name="notAfter">
+        /// If given, fittings done after this moment are ignored.
+        /// See <see cref="RetrieveLastFittingDate"/> for details.
+        /// </param>
+        /// <returns>The fitting data or null if there is no matching fitting.</returns>
+        public static string RetrieveLastFitting(this IDataAccess dataAccess, int clientId, StrictSide earSide,
+                                                 DateTime? notAfter = null)
+        {
+            DateTime? fittingDate = dataAccess.RetrieveLastFittingDate(clientId, earSide, notAfter);
+            if (!fittingDate.HasValue)
+            {
+                return null;
+            }
+
+            return dataAccess.RetrieveSpecificFitting(clientId, earSide, fittingDate.Value);
+        }
+
+        /// <summary>
+        /// Retrieves the most recent fittings on the given ear side for all clients which belong to the current user.
+        /// If there is no matching fitting of a client this client won't appear in the result.
+        /// </summary>
+        /// <remarks>The clients are queried one by one, which can take a while for a large number of clients.</remarks>
+        /// <param name="dataAccess">The data access to query.</param>
+        /// <param name="earSide">The ear side to look at.</param>
+        /// <param name="notAfter">
+        /// If given, fittings done after this moment are ignored.
+        /// See <see cref="RetrieveLastFittingDate"/> for details.
+        /// </param>
+        /// <returns>Dictionary of fitting data. Key is client Id.</returns>
+        public static IDictionary<int, string> RetrieveClientsLastFittings(this IDataAccess dataAccess, StrictSide earSide,
+                                                                           DateTime? notAfter = null)
+        {
+            var fittings = new Dictionary<int, string>();
+            foreach (int clientId in dataAccess.RetrieveAllClientIds())
+            {
+                string fitting = dataAccess.RetrieveLastFitting(clientId, earSide, notAfter);
+                if (fitting != null)
+                {
+                    fittings[clientId] = fitting;
+                }
+            }
+
+            return fittings;
+        }
+    }
 }
